The auto exposure splits each correction between exposure and gain without checking whether both controls can actually be changed. When gain is unsupported, when exposure or gain is locked, or when a control's limits are equal, that control's share of the step is computed and then never applied. The other control only gets half, or a fifth, of the correction it should. Brightness therefore converges far more slowly than intended. The correction should go entirely to whichever control can really move, as the existing comments already promise.

Outside the dead band, the velocity step divides the brightness error db between the two controls using a weight w. Exposure is multiplied by 2^(-w*db/15) and gain is shifted by -0.30*(1-w)*db. Which controls take part depends only on two local flags. When the image is too bright, ok is oldexposure > MinExposureTime and og is oldgain > MinGain. When it is too dark, they are oldexposure < MaxExposureTime and oldgain < MaxGain. If both flags are true, w is 0.5, or 0.2 when the step would push exposure further from mid. If only one is true, w is 1 or 0.

The trouble is that these flags only check how the current values compare with the limits. The write-back that follows checks more. The exposure is written only if canAdjustExposure is set, and LockExposure replaces any computed exposure with MidExposureTime. Gain is written only if gainSupported and canAdjustGain are both set, and LockGain replaces it with MaxGain. So a control can look free in the split and still have its share thrown away later.

Consider a camera with no gain parameter. gain reads as 0.0, and with MinGain 0 and MaxGain 10, og for a dark image is 0 < 10, which is true. Now take exposure 1000, mid 2000, limits 100 to 5000, brightness 30 and target 50. Then db is -20, well outside the dead band of 3. Today ok and og are both true and exposure is not above mid, so w stays 0.5. Exposure becomes 1000 * 2^(0.667), about 1587, and a gain of 3 is computed but never written. With the fix, og is false, w becomes 1, and exposure becomes 1000 * 2^(1.333), about 2520. That is the full step the comment describes for a single movable control.

LockExposure gives the same problem from the other side. Take brightness 80 and target 50, so db is 30. Use exposure 3000 with mid 2000, and gain 12 within 0 to 20. Today w is 0.5, so gain drops by only 4.5 to 7.5, and the halved exposure step is discarded in favour of MidExposureTime. With the fix, ok is false because exposure is locked. Then w is 0, gain takes the whole 0.30*30 = 9, and it lands at 3.

The fix is to work out, once per call, whether each control is movable in the same sense the write-back uses. Exposure is movable when canAdjustExposure is true and LockExposure is false. Gain is movable when gainSupported and canAdjustGain are true and LockGain is false. Both ok/og pairs then combine movability with the limit test. I put these right after canAdjustGain and canAdjustExposure are set, so they sit next to the inputs they come from.

I considered reshaping the write-back instead, for example writing the discarded share into the other control afterwards. That would repeat the weighting logic in a second place. It would also break the documented shape of the step. Fixing the inputs to the existing branches keeps the weighting rules as they are. Only the question of whether a control is available changes, and that question is exactly what the "If only one control can move" comment already assumes.

Some edge cases. If both controls are immovable, both flags are false, and the existing "neither is available" branches do nothing. Clamping and locking then behave as before. In that state LockExposure still pins exposure to mid and LockGain still pins gain to MaxGain, because those lines are untouched. If limits are equal, canAdjust* is false, so that control is left out of the split even when its current value sits outside the fixed pair. Today such a value can make ok true and waste half the step. The reset frame and the dead band are not affected, since the flags only feed the velocity branches. The unused `see` branch works with aemode, not ok/og, so it needs nothing.

Some comments have to change too. The long explanation of the velocity step should say that a control counts only if it is movable and not at its limit. The "too dark" comment should say the same thing. The GetGain comment says the 0.0 gain feeds the step calculation. That stops being meaningful, because an unsupported gain is now left out of the split. It only sets the reported value and the starting point that the untouched gain equals.

A test should use a fake grabber that has no gain name and check that exposure moves by the full 2^(-db/15) factor. It should set LockExposure and check that gain moves by the full 0.30*db, clamped to the limits. With LockGain set, exposure should take the whole step. Where both controls are free, the 0.5 and 0.2 weights should give exactly today's values.

Callers see the difference only through the values written to the grabber, which now converge faster in these configurations. The event signature, the status texts, the return value and the reported start values all stay as they are.

@@ -205,6 +205,12 @@
             // alone, and gain is not written.
             canAdjustGain = param.MinGain != param.MaxGain;
             canAdjustExposure = param.MinExposureTime != param.MaxExposureTime;
+            // A control counts as movable only if the write-back below will really apply a
+            // stepped value: exposure must not be fixed or locked, and gain must be supported and
+            // neither fixed nor locked. The split of the correction step must leave out controls
+            // that are not movable, or their share of the step is computed and then discarded.
+            bool exposureMovable = canAdjustExposure && !param.LockExposure;
+            bool gainMovable = gainSupported && canAdjustGain && !param.LockGain;
             bool see = false;
             bool doVelocity = true;
             // A reset frame computes no correction; only the clamping below runs, which can still
@@ -299,8 +305,10 @@
                             // gain shifted by -0.30*(1 - w)*db. With both controls movable, w
                             // stays 0.5 unless the step would push exposure further from
                             // MidExposureTime; then w drops to 0.2 and gain does most of the work.
-                            // If only one control can move, w is 1 or 0, so that control takes the
-                            // whole step.
+                            // A control can move only if it is movable (not fixed, not locked and,
+                            // for gain, supported) and not already at its limit in the direction
+                            // of the step. If only one control can move, w is 1 or 0, so that
+                            // control takes the whole step.
                             double c = Math.Pow(2, -db * MAX_EXPDEC);
                             double w = 0.5;
                             double w2 = 1 - w;
@@ -310,8 +318,8 @@
                                 // exposure at or above mid, w = 0.5 halves exposure (2^-1) and
                                 // lowers gain by 4.5. With exposure below mid, w = 0.2 scales
                                 // exposure by 2^-0.4, about 0.76, and lowers gain by 7.2.
-                                bool ok = oldexposure > param.MinExposureTime;
-                                bool og = oldgain > param.MinGain;
+                                bool ok = exposureMovable && oldexposure > param.MinExposureTime;
+                                bool og = gainMovable && oldgain > param.MinGain;
                                 if (!ok && !og)
                                 {
                                     /* neither is available for decrease */
@@ -347,11 +355,11 @@
                             }
                             else
                             {
-                                // Too dark: a control can rise only while it is below its maximum;
-                                // the weights mirror the case above, with w = 0.2 when exposure
-                                // already exceeds mid.
-                                bool ok = oldexposure < param.MaxExposureTime;
-                                bool og = oldgain < param.MaxGain;
+                                // Too dark: a control can rise only while it is movable and below
+                                // its maximum; the weights mirror the case above, with w = 0.2 when
+                                // exposure already exceeds mid.
+                                bool ok = exposureMovable && oldexposure < param.MaxExposureTime;
+                                bool og = gainMovable && oldgain < param.MaxGain;
                                 if (!ok && !og)
                                 {
                                     /* neither is available for increase */
@@ -493,8 +501,8 @@
         }
         void GetGain(HTuple hv_AcqHandle, out HTuple hv_Gain)
         {
-            // Without gain support, gain reads as 0.0 for both the step calculation and the
-            // report.
+            // Without gain support, gain reads as 0.0 for the report; the step calculation leaves
+            // it out of the split, so exposure takes the whole correction.
             if (gainSupported)
                 HOperatorSet.GetFramegrabberParam(hv_AcqHandle, gainName, out hv_Gain);
             else
